The settings tests check that bad values get repaired and that a few fields survive a reload, but several promises are never checked. Nothing shows that values already in range are left alone by the repair step. Nothing shows that two profiles keep separate files. Per-peer volumes are tested only in memory, never across a save. Remember and Bitrate are never shown to round-trip, and a malformed file is only checked for two defaults. Without these cases, a loader that clamps too eagerly or writes to the wrong profile folder would still pass.

Each test here works the same way. It writes settings.json into the current profile folder through LoadFrom, or it changes values and saves them. Then it calls Reload, which calls Settings.UseProfile and reads Settings.Current again. That pattern is already in place, so every new case I want can use it without touching Settings. The work is in choosing which promises of the settings class still have no test.

The clearest gap is the repair logic. LoadRepairsValuesOutOfRange feeds in only bad values: vad_threshold 9, noise_strength -1, output_gain 5, bitrate 1, vad_release_ms 99999, and an empty push-to-talk key. It checks that each is pulled to a bound: 0.5, 0.0, 2.0, 8000, 2000, and (0x56, "V"). A loader that always reset these fields to fixed values would pass that test just as well as a real clamp would. I want a case that loads valid values and shows they come back exactly as written.

For that case I pick values inside every bound the existing test reveals. vad_threshold 0.25 is under 0.5. output_gain 1.5 is under 2.0. bitrate 32000 is above 8000. vad_release_ms 500 is under 2000. noise_strength 0.5 is above 0.0. The other side of each range is not pinned by any test. The lower bounds for threshold, gain and release, and the upper bounds for noise strength and bitrate, are probably 0, 0, some small value, 1 and something far above 32000. I keep the values in the middle so the test depends only on "in range passes through", not on where the unknown ends lie. 0.25 and 1.5 are exact in binary, so Assert.Equal on doubles is safe. The key is 65 (0x41) with the name "A" and ptt_mouse 0. Today only the fallback path is tested, where no key, no mouse button and no name gives 0x56 "V". I want to show that a real key is kept as-is. The mode stays "vad" because that is the one valid mode name the tests already use.

Here is an example with concrete values. With the current tests, a loader that replaced every bitrate with 8000 would go unnoticed. Under the new case, loading {"bitrate":32000} must give s.Bitrate of 32000, so such a loader fails. Likewise, a key of 65 named "A" must come back as (0x41, "A"), not be swapped for (0x56, "V").

Second gap: profiles. DelayedSaveAfterProfileSwitchWritesTheNewSettings shows that a delayed save started in one profile ends with the second profile's values on disk. It never shows the reverse: that the first profile's file still holds its own values, or that the second profile does not inherit them. I add a test that sets DisplayName to "First" and saves with SaveNow in the test profile. It then loads an empty file into "tests-second" and asserts that DisplayName there is not "First". Next it saves "Second" in that profile. Finally it reloads both and expects "First" and "Second". I use SaveNow rather than Save so nothing depends on the debounce timing that the delayed-save test already covers, and the test needs no sleep. Like the other profile tests, it switches back to TestSetup.Profile in a finally block, so later tests are not left in the wrong folder.

The only other profile that test uses is the existing "tests-second" name. That file may still hold "Jüri" from the delayed-save test, but LoadFrom overwrites it with "{}" first, so the order the tests run in does not matter.

Third gap: peer volumes. PeerVolumeIsClampedAndDefaultsToFull calls SetPeerVolume and reads back GetPeerVolume on the same instance. It never saves, so a volume that only lives in memory would pass. I add a case that stores 0.25 for peer 7 and 1.5 for peer 8, calls SaveNow and reloads. It asserts NotSame, as SavedSettingsComeBackAfterReload does, to show the values come from the file. It then checks the tuple (0.25, 1.5, 1.0), where peer 9 was never set. The 1.0 for an unset peer is already a stated default, so it also shows that loading does not invent entries. That SaveNow writes peer volumes along with everything else is probably how the class works, and this test is exactly what would catch it if not.

Fourth, the round-trip test. It currently covers ServerUrl, DisplayName, Token, StartMinimized and LastChannel. Remember defaults to true, as UnreadableFileGivesDefaults shows, so setting it to false is a real change a reload must keep. Bitrate is a number with a lower clamp of 8000. Setting it to 32000 shows a stored number survives the save as well as the load. I extend the existing tuple assert rather than adding separate asserts, to keep the style. A seven-element value tuple still works with Assert.Equal.

Fifth, the malformed-file test asserts only the server address and Remember. I add that Token is null and that GetPeerVolume for any peer is 1.0. The null token fits ClearSessionForgetsOnlyTheSession, where null is the "no session" state. It matters because a broken file must never leave the client looking signed in. The peer volume check confirms that a failed parse does not leave a half-filled volume table behind. I deliberately leave out InputMode and the push-to-talk key from this test. "vad" and 0x56 are the repair targets, but it is only likely, not certain, that they are also the fresh defaults, and I do not want to assert something inferred.

I leave the server address theory alone. A case for an already-clean https address would be natural, but it would mean adding another host string, and the ClearSession test already shows an https address surviving load unchanged.

Finally, the comment at the top of the file lists what the tests check. It has to grow to mention in-range values passing through, profiles keeping separate files, and peer volumes surviving a reload; otherwise it would be incomplete. The comments inside the existing tests stay correct: I add no values that contradict them, and UnreadableFileGivesDefaults gets its comment widened to name the extra defaults it now checks. No existing assertion is dropped or loosened. Every change only adds checks, and none of it calls anything in Settings that the file does not already call: LoadFrom, Reload, SaveNow, SetPeerVolume, GetPeerVolume, the same properties, and Settings.UseProfile.

@@ -2,7 +2,9 @@
  * Tests Settings through settings.json in the current profile folder. The tests check that values
  * survive a save and reload, that bad or out-of-range values are repaired on load, that profile
  * names are cleaned, that a delayed save started before a profile switch ends with the new
- * profile's values on disk, and that only the session is cleared. Reloading works by calling
+ * profile's values on disk, and that only the session is cleared. They also check that values
+ * already in range pass through the repair untouched, that two profiles keep separate files, and
+ * that per-peer volumes survive a save and reload. Reloading works by calling
  * UseProfile, after which Current reads the file again, so each test writes its JSON first and
  * then reads a fresh instance.
  */
@@ -40,14 +42,17 @@
         s.Token = "abc";
         s.StartMinimized = true;
         s.LastChannel = 12;
+        s.Remember = false;
+        s.Bitrate = 32000;
         s.SaveNow();
 
         var again = Reload();
         // A different instance proves the values came back from the file rather than from the
         // cached object.
         Assert.NotSame(s, again);
-        Assert.Equal(("http://localhost:8080", "Mari", "abc", true, 12),
-            (again.ServerUrl, again.DisplayName, again.Token, again.StartMinimized, again.LastChannel));
+        Assert.Equal(("http://localhost:8080", "Mari", "abc", true, 12, false, 32000),
+            (again.ServerUrl, again.DisplayName, again.Token, again.StartMinimized, again.LastChannel,
+             again.Remember, again.Bitrate));
     }
 
     [Theory]
@@ -81,13 +86,33 @@
     }
 
     [Fact]
+    public void LoadKeepsValuesInRange()
+    {
+        // Values that are already valid pass through untouched: the repair only moves numbers
+        // that lie outside their bounds and only replaces a push-to-talk key that is missing.
+        var s = LoadFrom("""
+            {"input_mode":"vad","vad_threshold":0.25,"noise_strength":0.5,"output_gain":1.5,
+             "bitrate":32000,"vad_release_ms":500,"ptt_key":65,"ptt_mouse":0,"ptt_key_name":"A"}
+            """);
+        Assert.Equal("vad", s.InputMode);
+        Assert.Equal(0.25, s.VadThreshold);
+        Assert.Equal(0.5, s.NoiseStrength);
+        Assert.Equal(1.5, s.OutputGain);
+        Assert.Equal(32000, s.Bitrate);
+        Assert.Equal(500, s.VadReleaseMs);
+        Assert.Equal((0x41, "A"), (s.PttKey, s.PttKeyName));
+    }
+
+    [Fact]
     public void UnreadableFileGivesDefaults()
     {
         // Malformed JSON does not throw; loading falls back to defaults, seen here in the server
-        // address and Remember.
+        // address, Remember, the missing session token and the full volume for any peer.
         var s = LoadFrom("{ not json");
         Assert.Equal("https://voice.example", s.ServerUrl);
         Assert.True(s.Remember);
+        Assert.Null(s.Token);
+        Assert.Equal(1.0, s.GetPeerVolume(7));
     }
 
     [Fact]
@@ -128,6 +153,28 @@
     }
 
     [Fact]
+    public void ProfilesKeepSeparateFiles()
+    {
+        try
+        {
+            // Each profile reads and writes its own settings.json, so a name saved in one profile
+            // does not appear in the other, and switching back finds the first value again.
+            var first = LoadFrom("{}");
+            first.DisplayName = "First";
+            first.SaveNow();
+
+            var second = LoadFrom("{}", "tests-second");
+            Assert.NotEqual("First", second.DisplayName);
+            second.DisplayName = "Second";
+            second.SaveNow();
+
+            Assert.Equal("First", Reload().DisplayName);
+            Assert.Equal("Second", Reload("tests-second").DisplayName);
+        }
+        finally { Settings.UseProfile(TestSetup.Profile); }
+    }
+
+    [Fact]
     public void PeerVolumeIsClampedAndDefaultsToFull()
     {
         var s = LoadFrom("{}");
@@ -140,6 +187,21 @@
     }
 
     [Fact]
+    public void PeerVolumesSurviveReload()
+    {
+        // Volumes set for two peers are written with the rest of the settings; after a reload
+        // they read back unchanged, and a peer that was never set still reads as 1.0.
+        var s = LoadFrom("{}");
+        s.SetPeerVolume(7, 0.25);
+        s.SetPeerVolume(8, 1.5);
+        s.SaveNow();
+
+        var again = Reload();
+        Assert.NotSame(s, again);
+        Assert.Equal((0.25, 1.5, 1.0), (again.GetPeerVolume(7), again.GetPeerVolume(8), again.GetPeerVolume(9)));
+    }
+
+    [Fact]
     public void ClearSessionForgetsOnlyTheSession()
     {
         // ClearSession removes the token and user id but keeps the email and server address, and
